The bootstrapper's runtime check says only "OK x64" or "OK x86". When a machine misbehaves, there is no way to see which copies of the C++ runtime and ONNX Runtime it actually verified, what versions they are, or which managed assemblies it loaded. A failing check names only the file that broke, not the ones that passed before it. Please add a `--runtime-report` argument that runs the same checks as `--check-runtime` and also lists every verified file with its version and location. Existing `--check-runtime` output and all failure reporting must stay exactly as they are.

Today `Main` walks a fixed list of native libraries. For each one it checks that the file exists in the base directory, loads it with `LoadLibraryEx` using the private search flags, and compares the path from `GetModuleFileName` with the expected path. For `onnxruntime.dll` it also looks for the `OrtGetApiBase` export. After that it loads `Microsoft.ML.OnnxRuntime.dll`, forces `OrtEnv.Instance`, and loads `RecognizeFormula.Core.exe` to get its entry point. Only when the single argument is exactly `--check-runtime` does it stop there and print `OK x64` or `OK x86`. Everything the loop learns along the way, such as the verified module path, is thrown away, and nothing records the version of any file.

That is the gap. Someone supporting an install can learn that the runtime is fine, or that one named file failed with a code. They cannot confirm which build of `msvcp140.dll` or `onnxruntime.dll` sits next to the executable, or which version of the managed wrapper was picked up. Mixed redistributable versions are a common cause of subtle breakage, so those facts are what you want next to the readiness line.

I want a second diagnostic argument rather than new output from `--check-runtime`. Scripts probably compare that output against the literal `OK x64`, so extra lines there could break them. A separate `--runtime-report` leaves that contract alone. Like `--check-runtime`, it only counts when it is the sole argument. With any other arguments, the whole array still goes to the application's entry point. One thing does change for callers: a lone `--runtime-report` argument used to fall through to the application, and now the bootstrapper handles it. That is the point of the request.

I will work out both flags once, at the top of `Main`, as `checkRuntime` and `report`, and not re-test `args` at the end. The final condition then becomes `checkRuntime || report`, so both modes return 0 after the same readiness line. I also need to mend the comment above that condition, because it now speaks of both runtime checks.

For the output I want one line per verified file, printed as soon as that file passes all of its checks. The alternative is to collect everything and print only on success. Printing as we go is more useful on failure, because the lines already on standard output show exactly how far the run got. The `FP-CRT` line still goes to standard error, and the exit code is still 14. Take an x64 machine missing `msvcp140_1.dll`. Under the present lines, `--runtime-report` is not recognised, and the same failure writes `FP-CRT: msvcp140_1.dll (2)` and exits 14. With the new lines, it first prints report lines for `vcruntime140.dll`, `vcruntime140_1.dll` and `msvcp140.dll`, then writes the same stderr line and exits 14.

In the native loop, the report line belongs after the `OrtGetApiBase` check and before the closing brace of the loop body. There, `name`, `path` and `modulePath` are all still in scope, and every check for that file has passed. For the location I print `modulePath.ToString()`, the path the loader itself reported. The comparison just above has proven it equal to the expected path, ignoring case, and it is what the loader really used.

For the native version I considered `FileVersionInfo.FileVersion`, but that is free text from the version resource and can carry trailing build notes with spaces. That would make the single-line, space-separated format ambiguous. I will build the version from `FileMajorPart`, `FileMinorPart`, `FileBuildPart` and `FilePrivatePart`, formatted with the invariant culture to match the rest of the file. A DLL without a version resource reports all zeros, and I map that to null so it prints as `-`. `FileVersionInfo` lives in `System.Diagnostics`, so that `using` has to be added. `GetVersionInfo` is only called once `File.Exists` and the load have both succeeded, so the missing-file case cannot reach it.

The managed steps need a small restructuring. `onnx` and `application` are declared inside their `try` blocks today, so I cannot use them after the block. I will declare them before each `try`, the same way `entry` is already declared before its `try`. Both `catch` blocks return, so C# treats the variables as definitely assigned afterwards. The report lines then go after each `try`/`catch`, not inside it. If writing to the console threw inside the `try`, the exception would be caught and blamed on the ONNX wrapper or the application with a misleading HResult. Outside the `try`, a console failure cannot turn into an `FP-CRT` report. For these lines the version is `GetName().Version` and the location is `Assembly.Location`. A small `AssemblyVersion` helper returns null when no version is present.

The formatting itself goes into one `Report` helper that writes `file version location` and prints `-` for a null or empty version. It sits beside `ErrorCode` and `Fail` and follows the same doc-comment-by-example style. The file header also needs a sentence about the new mode, because it currently says the bootstrapper either reports readiness or runs the entry point, and the report is a third outcome.

Take a healthy x64 install. Under the present lines, `--check-runtime` prints only `OK x64` and exits 0, and it still does exactly that under the new lines. `--runtime-report` prints five native lines, such as `vcruntime140.dll 14.36.32532.0 C:\App\vcruntime140.dll`. Then come one line each for `Microsoft.ML.OnnxRuntime.dll` and `RecognizeFormula.Core.exe` with their assembly versions, and finally `OK x64`, with exit code 0. On x86 there are four native lines, because the list there has no `vcruntime140_1.dll`. Standard output already uses UTF-8 without a BOM, so non-ASCII install paths print correctly.

Several things deliberately stay the same. The order of checks, the error codes `2`, `PATH` and `127`, the HResult formatting, the exit codes 14, 0 and 1, and the handling of exceptions from the entry point are all untouched. Normal runs with arguments meant for the application never set either flag, so they produce no extra output.

A test should pin down that `--check-runtime` output is byte-for-byte unchanged. It should also check that `--runtime-report` on a complete folder prints one line per native file in list order, then the two managed lines, then the readiness line. Deleting a mid-list DLL should give the earlier lines on stdout and the unchanged `FP-CRT` line on stderr with exit 14. Finally, `--runtime-report` together with another argument should still reach the application.

@@ -4,9 +4,12 @@
  * reports readiness or runs that assembly's entry point. Each check runs in a fixed order and
  * stops at its first failure, which `Fail` reports as one `FP-CRT` line on standard error with
  * exit code 14. Loader error codes come from Win32 last-error values, literal markers or exception
- * HResults via `ErrorCode`.
+ * HResults via `ErrorCode`. With `--runtime-report` as the only argument it also lists every
+ * verified file with its version and location on standard output, as each one passes, before the
+ * readiness line.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -55,6 +58,11 @@
     {
         Console.OutputEncoding = new UTF8Encoding(false);
         SetErrorMode(DisableErrorDialogs);
+
+        // `--check-runtime` prints only the readiness line. `--runtime-report` runs the same checks
+        // and also lists every verified file as it passes, so a failing run shows how far it got.
+        bool checkRuntime = args.Length == 1 && args[0] == "--check-runtime";
+        bool report = args.Length == 1 && args[0] == "--runtime-report";
 
         string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         // 64-bit processes also need `vcruntime140_1.dll`. The list is walked in order, and the
@@ -119,11 +127,20 @@
             {
                 return Fail(name, "127");
             }
-        }
-
+
+            if (report)
+            {
+                Report(
+                    name,
+                    NativeVersion(path),
+                    modulePath.ToString());
+            }
+        }
+
+        Assembly onnx;
         try
         {
-            Assembly onnx = Assembly.LoadFrom(
+            onnx = Assembly.LoadFrom(
                 Path.Combine(baseDirectory, "Microsoft.ML.OnnxRuntime.dll"));
             Type env = onnx.GetType(
                 "Microsoft.ML.OnnxRuntime.OrtEnv",
@@ -145,10 +162,20 @@
                 ErrorCode(error.GetBaseException()));
         }
 
+        // Reported outside the try block, so a console failure is not blamed on the wrapper.
+        if (report)
+        {
+            Report(
+                "Microsoft.ML.OnnxRuntime.dll",
+                AssemblyVersion(onnx),
+                onnx.Location);
+        }
+
+        Assembly application;
         MethodInfo entry;
         try
         {
-            Assembly application = Assembly.LoadFrom(
+            application = Assembly.LoadFrom(
                 Path.Combine(baseDirectory, "RecognizeFormula.Core.exe"));
             entry = application.EntryPoint;
             if (entry == null)
@@ -163,10 +190,17 @@
                 ErrorCode(error.GetBaseException()));
         }
 
-        // The runtime check returns only after the main assembly has also loaded and exposed an
+        if (report)
+        {
+            Report(
+                "RecognizeFormula.Core.exe",
+                AssemblyVersion(application),
+                application.Location);
+        }
+
+        // Both runtime checks return only after the main assembly has also loaded and exposed an
         // entry point, so "OK" covers that step too.
-        if (args.Length == 1 &&
-            args[0] == "--check-runtime")
+        if (checkRuntime || report)
         {
             Console.WriteLine(
                 Environment.Is64BitProcess ? "OK x64" : "OK x86");
@@ -212,6 +246,53 @@
     }
 
     /// <summary>
+    /// Builds the file version from its numeric parts, since the free-text version string may
+    /// carry extra words. A file without a version resource gives null.
+    /// </summary>
+    private static string NativeVersion(string path)
+    {
+        FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+        if (info.FileMajorPart == 0 &&
+            info.FileMinorPart == 0 &&
+            info.FileBuildPart == 0 &&
+            info.FilePrivatePart == 0)
+        {
+            return null;
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}.{1}.{2}.{3}",
+            info.FileMajorPart,
+            info.FileMinorPart,
+            info.FileBuildPart,
+            info.FilePrivatePart);
+    }
+
+    /// <summary>
+    /// Returns the assembly's version as text, or null when it carries none.
+    /// </summary>
+    private static string AssemblyVersion(Assembly assembly)
+    {
+        Version version = assembly.GetName().Version;
+        return version == null ? null : version.ToString();
+    }
+
+    /// <summary>
+    /// For example, `Report("msvcp140.dll", "14.36.32532.0", @"C:\App\msvcp140.dll")` writes
+    /// `msvcp140.dll 14.36.32532.0 C:\App\msvcp140.dll` on standard output. A missing version
+    /// prints as "-".
+    /// </summary>
+    private static void Report(
+        string file,
+        string version,
+        string location)
+    {
+        Console.WriteLine(
+            file + " " + (string.IsNullOrEmpty(version) ? "-" : version) + " " + location);
+    }
+
+    /// <summary>
     /// For example, `Fail("onnxruntime.dll", "2")` writes `FP-CRT: onnxruntime.dll (2)` and returns
     /// 14.
     /// </summary>
